The rebar cut-list table finishes with a single total weight covering every bar size together. Steel is ordered by size, so whoever uses the drawing has to pick out the rows of each size and add up their lengths and weights by hand, which is slow and easy to get wrong. Let a caller ask for the table to also show, for each bar size used, the combined length in metres and the combined weight, placed between the item rows and the overall total. Tables drawn without asking for this must look exactly as they do now.

CutTable draws a header, one row per cut-list item and a closing row labelled รวมน้ำหนัก. That closing row is the only aggregate, and the comment beside it says it adds the unrounded Kg values of all rows. The summary on the method describes the same three parts. Nothing in the table adds up the rows that share a bar size.

That matters because a footing probably uses more than one size, and one size can appear in several rows, for instance for top and bottom bars. A single mixed weight checks the whole job, but it does not say how much of each size to buy. The data is already there: every FrCutRow carries Bar, TotalM and Kg, so the subtotals only need grouping and drawing, with no new input from the planner.

I make this an opt-in through a trailing optional parameter, bySize, which defaults to false. The table hangs from its top-left corner and grows downward, so extra rows move its bottom edge, and a caller that places something underneath probably counts on the present height. Always drawing the subtotals would change every existing drawing. A separate method drawing a second small table is the other choice, but it would need its own header, columns and position, and the figures would no longer sit under the columns they summarise. Calls that pass the present arguments still compile when they are rebuilt with this signature.

The grouping key is the Bar text itself. I do not parse a diameter out of it, because two bars with the same diameter but a different designation are different items to order, and the text is what the reader matches against. GroupBy yields groups in order of first appearance, so the subtotals follow the order in which sizes turn up in the rows. Sorting by size would need that parsing and gains little.

The geometry has to be settled early. The vertical column lines run down to y1b, and y1b is computed from rows.Count before any row is drawn. If I only appended rows at the end, the column lines would stop short and the closing line at y1b would cut through the subtotals. So the list of sizes has to exist before y1b, and y1b gains rh times its count. I give subtotal rows the height of the header and total rows, since they hold one line of text and no bending sketch.

Take three rows at scale 1: D20 with 40.000 m and 98.6 kg, D20 again with 20.000 m and 49.3 kg, and D12 with 30.000 m and 26.6 kg. At present the bottom edge is y0 - 9 - 60 - 9, which is y0 - 78, and the only sum is 174.5. With bySize set there are two sizes, so the bottom becomes y0 - 96. The D20 subtotal reads 60.000 and 147.9, centred at y0 - 73.5, and the D12 one reads 30.000 and 26.6, centred at y0 - 82.5. The overall total is then centred at y0 - 91.5 and still comes to 174.5.

Without the option the same input gives an empty list of sizes. The new term in y1b is then rh times zero, the subtotal loop has no passes, and y2 reaches the total row with the value it has today, so both the coordinates and the order of the drawn items stay as they are. An empty list of rows with the option set also gives no groups, so that table keeps its present form, with a total of 0.0.

Subtotals add unrounded values, just as the total does. A printed subtotal can therefore differ in its last digit from the sum of the printed cells above it, and the total from the sum of the printed subtotals. I prefer that to adding rounded figures, because rounding first would let the subtotals drift from the quantity the total is built on. Lengths go through the existing M helper and weights use the one-decimal format, so the figures look like the rest of the table.

Each subtotal is laid out by walking CutColumns with a text for each column and skipping the empty ones. This keeps the bar name, length and weight in their own columns and follows any later change of column width, which hand-computed offsets would not. The comments on row heights and on the bottom edge need updating too, since both describe a table with only a header, items and a total.

A test should pin down three things. Calling with and without an explicit false gives the same lines and labels. With two sizes spread over three rows, the two subtotals appear in first-appearance order with the sums above, and the column lines end at y0 - 96. Finally, a table with a single size still gets one subtotal row: its weight repeats the total, but its combined length is a figure the closing weight does not give.

@@ -6,7 +6,8 @@
  * its direction and tie wording from FrPlanner. The A and B cut lines drawn on the plan sit at
  * mid-length and mid-width, the same positions Section uses to choose which bar to draw. CutTable
  * lays out fixed columns scaled by one factor and calls Sketch to draw each row's small bending
- * shape inside the fourth column.
+ * shape inside the fourth column. On request it also adds one subtotal row per bar size, with the
+ * combined length and weight, between the item rows and the total row.
  */
 using System.Globalization;
 using Obtalix.Core.RoofStructure;
@@ -204,15 +205,19 @@
     /// วาดตารางตัดเหล็ก: หัวตาราง, แถวละหนึ่งเบอร์เหล็กพร้อมรูปดัดย่อ และแถวรวมน้ำหนัก
     /// ขนาดทุกอย่างคูณด้วย <paramref name="scale"/>
     /// </summary>
+    /// <param name="bySize">
+    /// true = เพิ่มแถวรวมย่อยตามเบอร์เหล็ก (ยาวรวมและน้ำหนัก) เหนือแถวรวมน้ำหนัก
+    /// ตารางจะสูงขึ้นหนึ่งแถวต่อหนึ่งเบอร์
+    /// </param>
     public static void CutTable(IReadOnlyList<FrCutRow> rows, int scale, (double X, double Y) at,
-        List<RsDrawLine> lines, List<RsDrawLabel> labels)
+        List<RsDrawLine> lines, List<RsDrawLabel> labels, bool bySize = false)
     {
         // Lengths print in metres with three decimals and thousands separators, for example 2350
         // mm gives "2.350".
         string M(double v) => v.ToString("#,0.000", CultureInfo.InvariantCulture);
         double P(double mm) => mm * scale;
-        // Column widths sum to 278 units before scaling. The header and total rows are 9 units
-        // high and each data row is 20.
+        // Column widths sum to 278 units before scaling. The header, subtotal and total rows are
+        // 9 units high and each data row is 20.
         double width = P(CutColumns.Sum(c => c.W));
         var (x0, y0) = at;
         double rh = P(9), headH = P(20);
@@ -221,9 +226,16 @@
 
         // ชื่อตาราง + เส้นหัวตาราง
         labels.Add(new RsDrawLabel(null, (x0, y0 + P(6)), "Rebar Cut-list (Bending Detail) · รายการตัดเหล็ก", Title: true));
-        // The bottom edge is the header row, one row per item and the total row; at scale 1 with
-        // three rows, y1b = y0 - 9 - 60 - 9 = y0 - 78. The table grows downward from y0.
-        double y1b = y0 - rh - headH * rows.Count - rh;   // ขอบล่างของตาราง
+        // One entry per distinct bar size, in the order the sizes first appear in the rows; empty
+        // unless bySize is set. It is needed here because the subtotal rows move the bottom edge.
+        var sizes = (bySize ? rows : Array.Empty<FrCutRow>())
+            .GroupBy(r => r.Bar)
+            .Select(g => (Bar: g.Key, TotalM: g.Sum(r => r.TotalM), Kg: g.Sum(r => r.Kg)))
+            .ToList();
+        // The bottom edge is the header row, one row per item, one per subtotalled size and the
+        // total row; at scale 1 with three rows and no subtotals, y1b = y0 - 9 - 60 - 9 = y0 - 78,
+        // and two subtotals make it y0 - 96. The table grows downward from y0.
+        double y1b = y0 - rh - headH * rows.Count - rh * sizes.Count - rh;   // ขอบล่างของตาราง
         HLine(y0); HLine(y0 - rh);
         // คอลัมน์ + หัว
         double xx = x0;
@@ -261,6 +273,27 @@
                 xx += P(CutColumns[i].W);
             }
             y2 -= headH;
+            HLine(y2);
+        }
+        // แถวรวมย่อยตามเบอร์เหล็ก — ยาวรวมและน้ำหนักอยู่ในคอลัมน์เดียวกับแถวรายการ
+        foreach (var (bar, metres, kg) in sizes)
+        {
+            // Sums use the unrounded row values, like the total below. Columns that have no
+            // meaningful sum are left empty.
+            double cy = y2 - rh / 2;
+            string[] cells =
+            {
+                "", "รวมตามเบอร์", bar, "",
+                "", "", "", M(metres), kg.ToString("#,0.0", CultureInfo.InvariantCulture)
+            };
+            xx = x0;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (cells[i].Length > 0)
+                    labels.Add(new RsDrawLabel(null, (xx + P(1.5), cy), cells[i]));
+                xx += P(CutColumns[i].W);
+            }
+            y2 -= rh;
             HLine(y2);
         }
         labels.Add(new RsDrawLabel(null, (x0 + P(1.5), y2 - rh / 2), "รวมน้ำหนัก"));
